The startup sequence in Execute gives subclasses no place to do their loading work while the splash screen is up: it shows the splash and immediately shows the main form. So the splash only covers the main form's own construction, and usually flickers past too fast to read. Derived applications need a hook that runs while the splash is visible and can call off startup, for example when configuration cannot be loaded. They also need a way to keep the splash up for a minimum time. Applications that use neither must start exactly as they do now.

Execute is a fixed chain today: StartApplication creates the ApplicationContext, ShowSplashScreen shows the splash form and pumps once with Application.DoEvents, and ShowMainForm shows the frame right away. CloseSplashScreen then closes the splash, ProcessEvents runs the message loop unless the frame has started closing, and Cleanup runs last. Cleanup is the only overridable step. Nothing between showing the splash and showing the main form belongs to the derived class. So a subclass that wants to open a database, read settings or load plugins behind the splash has no good place to do it.

A subclass could do that work in its constructor, but the splash is not shown yet at that point, so the user sees nothing. It could do it in the main form's Load handler, but then the work belongs to the form rather than the application, and it cannot stop the form from appearing. The splash screen therefore buys very little: it is shown, one round of messages is pumped, the frame is shown, and the splash closes. On a fast machine that is a fraction of a second.

I will add a protected virtual Initialize step that Execute calls after the splash is shown and before the main form is shown. It returns a bool. The default returns true, so an application that does not override it goes through the same calls in the same order as today. When an override returns false, Execute closes the splash, never shows the main form, never starts the message loop, and still calls Cleanup. That gives the subclass one symmetric place to release whatever it partly set up.

I chose a bool return over an exception because the existing code already expresses "do not run" through the m_mainFrameClosed flag rather than by throwing. An ordinary failed startup, such as a missing configuration the user chose not to fix, is not exceptional anyway. If Initialize does throw, the exception propagates out of Execute, leaving the splash up and skipping Cleanup. That matches what happens today when the main form's Show throws, and I am not changing that behaviour here.

I will not add an extra check of m_mainFrameClosed after Initialize. The main form has not been shown at that point, so it has probably not created its handle yet. Calling Close on it would probably not raise Closing, and such a check would protect against very little. The existing check in ProcessEvents stays where it is and keeps its meaning for the window between showing the form and running the loop.

The second half of the feature is a minimum display time for the splash. A public MinimumSplashScreenTime property backed by a TimeSpan field defaults to TimeSpan.Zero, and negative values are clamped to zero. ShowSplashScreen records DateTime.UtcNow right after the splash is shown and pumped. I use UtcNow so that a daylight-saving shift during startup cannot stretch or shorten the wait. Before the main form is shown, a private wait helper works out the remaining time as the minimum minus the time already elapsed. While time remains, it pumps with Application.DoEvents and sleeps in slices of at most 50 milliseconds, with a floor of one. That keeps the splash painting and responsive, and it never blocks the UI thread for long.

I wait before ShowMainForm rather than after it, so the main form appears at the moment the splash goes away. Waiting after it would leave a finished, usable main form sitting behind a splash for no reason. The wait helper stops early if the splash is gone. That covers several cases: the field was cleared because Initialize called the public CloseSplashScreen, the form was disposed, or the user closed it during one of the DoEvents calls. The condition is re-evaluated on every pass, so a splash closed in the middle of the wait ends the loop on the next check. The wait applies only inside Execute. The public CloseSplashScreen keeps its current behaviour and can still be called early from anywhere without blocking.

Two examples. With no override and MinimumSplashScreenTime left at zero, the remaining time is zero minus the elapsed time, which is already negative. The loop body never runs, and the calls go StartApplication, ShowSplashScreen, Initialize (returns true), ShowMainForm, CloseSplashScreen, ProcessEvents, Cleanup, the same as today apart from the no-op steps. With MinimumSplashScreenTime set to two seconds and an Initialize that takes about half a second, the remaining time after Initialize is about 1.5 seconds. The helper pumps and sleeps in 50 ms slices until it runs out, then shows the main form and closes the splash. If that Initialize instead returned false, the splash would close right away, no wait would happen, the main form would stay hidden, and only Cleanup would follow.

Without a splash screen, m_splashShownAt stays at DateTime.MinValue. The wait helper does not wait because m_splashScreen is null, though that stale value is still used in the first subtraction. Setting MinimumSplashScreenTime has an effect only before Execute finishes the wait. Setting it later is harmless but ignored. The property's summary comment says it is counted from when the splash is shown.

The class header comment describes the startup order, and that order changes. I will rewrite it to mention the Initialize step, the possibility of abandoning startup, and the minimum splash time. Otherwise it would wrongly say the main form follows the splash directly. Thread.Sleep needs a using directive for System.Threading, which I add next to the existing ones. Names other code may rely on stay as they are: the constructors, PELVAVIOApplication, MainForm, CloseSplashScreen, Execute and Cleanup all keep their signatures.

Tests should pin down several things. A subclass that does not override Initialize, with a zero minimum, shows the main form and reaches Cleanup in the same order as before. An override returning false leads to Cleanup with the main form never made visible and the splash closed. An Initialize that calls CloseSplashScreen itself does not break the wait or throw on the cleared field. A negative value assigned to MinimumSplashScreenTime reads back as TimeSpan.Zero. With a minimum of a few hundred milliseconds and a trivial Initialize, the main form does not become visible before that time has passed since the splash appeared.

@@ -2,10 +2,14 @@
  * Runs a WinForms application around one main form, with an optional splash screen shown during
  * startup. The constructor stores the instance in the current AppDomain so any code can reach it
  * through PELVAVIOApplication, and it hooks the main form's Closing event. Execute then creates an
- * ApplicationContext, shows the splash, shows the main form, closes the splash, runs the message
- * loop, and finally calls the overridable Cleanup.
+ * ApplicationContext, shows the splash and runs the overridable Initialize while it is visible.
+ * If Initialize returns false, the splash is closed and startup is abandoned without showing the
+ * main form. Otherwise the splash is kept up for at least MinimumSplashScreenTime, the main form
+ * is shown, the splash is closed and the message loop runs. The overridable Cleanup runs in
+ * both cases.
  */
 using System;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace PELVAVIO.Common.UI.WinForms
@@ -17,6 +21,8 @@
 		private Form m_frame = null;
 		private Form m_splashScreen = null;
 		private bool m_mainFrameClosed = false;
+		private DateTime m_splashShownAt = DateTime.MinValue;
+		private TimeSpan m_minimumSplashTime = TimeSpan.Zero;
 		
 		/// <summary>
 		/// Returns null until an instance is constructed; each later instance replaces the earlier
@@ -49,9 +55,17 @@
 		{
 			StartApplication();
 			ShowSplashScreen();
-			ShowMainForm();
-			CloseSplashScreen();
-			ProcessEvents();
+			if(Initialize())
+			{
+				WaitForSplashScreen();
+				ShowMainForm();
+				CloseSplashScreen();
+				ProcessEvents();
+			}
+			else
+			{
+				CloseSplashScreen();
+			}
 			Cleanup();
 		}
 
@@ -66,12 +80,24 @@
 			{
 				m_splashScreen.Show();
 				Application.DoEvents();
+				m_splashShownAt = DateTime.UtcNow;
 			}
 		}
 
 		public Form MainForm
 		{
 			get{ return m_frame; }
+		}
+
+		/// <summary>
+		/// Shortest time the splash screen stays up during Execute, counted from when it is shown.
+		/// Zero (the default) closes it as soon as the main form is ready. Negative values are
+		/// treated as zero.
+		/// </summary>
+		public TimeSpan MinimumSplashScreenTime
+		{
+			get{ return m_minimumSplashTime; }
+			set{ m_minimumSplashTime = value < TimeSpan.Zero ? TimeSpan.Zero : value; }
 		}
 
 		private void ShowMainForm()
@@ -81,6 +107,22 @@
 			// Setting MainForm makes Application.Run return when this form closes.
 			m_applicationContext.MainForm = m_frame;
 			Application.DoEvents();
+		}
+
+		/// <summary>
+		/// Keeps pumping messages until the splash screen has been up for MinimumSplashScreenTime,
+		/// or until it is closed by other means.
+		/// </summary>
+		private void WaitForSplashScreen()
+		{
+			TimeSpan remaining = m_minimumSplashTime - (DateTime.UtcNow - m_splashShownAt);
+			while(remaining > TimeSpan.Zero && m_splashScreen != null
+				&& !m_splashScreen.IsDisposed && m_splashScreen.Visible)
+			{
+				Application.DoEvents();
+				Thread.Sleep(Math.Max(1, Math.Min(50, (int)remaining.TotalMilliseconds)));
+				remaining = m_minimumSplashTime - (DateTime.UtcNow - m_splashShownAt);
+			}
 		}
 
 		/// <summary>
@@ -104,6 +146,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs after the splash screen is shown and before the main form is shown. Return false to
+		/// abandon startup; the main form is then never shown and only Cleanup runs.
+		/// </summary>
+		protected virtual bool Initialize()
+		{
+			return true;
+		}
+
 		protected virtual void Cleanup()
 		{
 		}
